Once a pan or tilt movement is started on an HD300 camera, the command is resent about every second until something else stops it. If the stop request never arrives, because an operator screen hangs or a button release is lost, the camera keeps being driven with no end. We want to be able to set a longest driving time, in milliseconds, for continuous movements. Once that time is used up, the camera should be told to stop and the resending should end by itself. With nothing configured, movements must behave exactly as they do today, and a negative time should be refused.

The repeating movements all work the same way: the command goes out once, a one-shot timer is armed, and the handler `PanTiltClock` reposts whatever `_cgiName` and `_args` hold and rearms itself. The comment in `Start` says who ends this: `End`, `PtPadEnd`, `ScreenPt` or another movement. Every one of those is an action by the caller. Nothing in the repeat itself knows how long it has been running, so a caller that disappears leaves the camera being driven for as long as the process lives.

What is needed is an upper bound owned by the component, since it is the component that keeps the movement alive. I add a public `MaxMoveTime` property in milliseconds, where 0 means no limit and is the default. A new member on the class leaves the movement methods' signatures alone, and existing callers need no change. Whoever builds the component probably has to set the value from its own configuration, which is separate work.

The check belongs in `PanTiltClock`. It already runs periodically under `lock (this)`, and it has already established that a repeat is active when it reaches its log call. A second timer just for the limit is the obvious alternative, but it would need its own creation, disposal and race handling next to the existing one. Counting resends would be simpler still, but a count is a poor stand-in for time here: the timer is one-shot and a slow post stretches the gap, so ten resends can mean ten seconds or much more. I therefore measure elapsed time with a `Stopwatch`, which also does not jump when the system clock is adjusted.

The stopwatch is started inside the same lock that creates the timer, immediately before the timer object is assigned. Any tick that finds a timer therefore also finds a valid stopwatch, and each new movement gets a fresh one, so time spent going left does not count against a later move to the right. The first post happens before that lock, so the limit is counted from when the timer is armed and not from the moment the caller asked for the movement. For a guard of this kind that small difference is acceptable.

Take `Start` with channel 3, X 120 and Y 80. `_args` holds "3", "120" and "80". At present `Pt_Start_Cgi` is posted at once and then again at roughly 1000, 2000, 3000 and 4000 ms, and so on. With `MaxMoveTime` at 2500 and posts that take almost no time, the ticks near 1000 and 2000 ms still resend. The tick near 3000 ms finds the elapsed time at or above 2500 and posts `Pt_End_Cgi` with the single argument "3". With `MaxMoveTime` at 0 the first half of the condition is false, and every tick resends as it does now.

This example also shows the limit's resolution. It is examined only when a tick fires, so the stop comes at the first tick at or after the limit, and a limit of 500 still runs until about 1000 ms. I could shorten the last interval to land closer, but then I would have to keep the interval above zero when a slow post overruns the limit, and a safety stop does not need that precision. The property comment states the behaviour so that nobody expects an exact cut-off.

The end command needs a channel, and the tick has none passed to it. `Start` and `Down` both put the channel number first in `_args`, and the other directions follow the same pattern, so `_args[0]` is the channel being driven. I build a new one-element array from it, because `Pt_End_Cgi` takes only the channel and must not receive the coordinates that `Start` adds.

The order inside the limit branch matters. I post `Pt_End_Cgi` first and call `StopTimer` afterwards. If the post throws, the timer field is still set, so a later `End` probably still sends its own end command instead of deciding that nothing is running. The lock is held throughout and can be re-entered by the same thread, so `StopTimer` is safe to call there. A caller whose `End` arrives at the same moment may cause a second `Pt_End_Cgi`, which should be harmless for a camera that is already stopping.

A negative limit has no meaning, and treating it silently as unlimited would hide a configuration mistake, so the setter throws `ArgumentOutOfRangeException`. Changing the property during a movement takes effect at the next tick, measured from the start of that movement. The file header, the summary of the tick handler and the comments that say what ends or rearms the repeat also have to mention the limit, otherwise they would be wrong.

Tests should pin down that the default is 0 and that resending then continues past several ticks. They should also show that a limit of 2500 yields one `Pt_End_Cgi` for the right channel and no further movement commands, that a new movement starts its time afresh, and that -1 is rejected with the old value kept. I would avoid limits that are exact multiples of 1000, because the tick and the stopwatch can disagree by a millisecond.

@@ -4,8 +4,9 @@
  * stops any running repeat and stores its CGI name and arguments in _cgiName and _args. TimerStart
  * then posts the command once and arms a one-shot timer, whose handler reposts it and rearms
  * itself about every second. End and PtPadEnd stop that repeat and post Pt_End_Cgi, while ScreenPt
- * sends a start and an end command back to back with no timer. The timer, _cgiName and _args are
- * shared between caller threads and timer callbacks, and lock(this) guards timer creation, ticks
+ * sends a start and an end command back to back with no timer. When MaxMoveTime is set, the first
+ * tick at or past that limit posts Pt_End_Cgi and stops the repeat. The timer, _cgiName and _args
+ * are shared between caller threads and timer callbacks, and lock(this) guards timer creation, ticks
  * and disposal.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Hd300
@@ -54,6 +55,36 @@
         /// calling TimerStart, so the initial value is never the command that gets repeated.
         /// </summary>
         private string _cgiName = "Pt_End_Cgi";
+
+        /// <summary>
+        /// 最大駆動時間（ミリ秒）
+        /// </summary>
+        private int _maxMoveTime = 0;
+
+        /// <summary>
+        /// 駆動開始からの経過時間
+        /// </summary>
+        private System.Diagnostics.Stopwatch _moveWatch = null;
+        #endregion
+        #region プロパティ
+
+        /// <summary>
+        /// 最大駆動時間（ミリ秒）。0の場合は制限なし（既定値）
+        /// The limit is checked on each resend tick, so the movement stops at the first tick at or
+        /// after it.
+        /// </summary>
+        public int MaxMoveTime
+        {
+            get { return this._maxMoveTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this._maxMoveTime = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -100,7 +131,7 @@
             // formatted with the current culture.
             this._cgiName = "Pt_Start_Cgi";
             // Posts Pt_Start_Cgi now and repeats it about every 1000 ms until End, PtPadEnd,
-            // ScreenPt or another movement stops the timer.
+            // ScreenPt, another movement or the MaxMoveTime limit stops the timer.
             TimerStart();
         }
 
@@ -124,8 +155,8 @@
                   chNo.ToString(CultureInfo.CurrentCulture)
             };
             
-            // Pt_Down_Cgi is then resent on every tick until End or another command disposes the
-            // timer.
+            // Pt_Down_Cgi is then resent on every tick until End, another command or the
+            // MaxMoveTime limit disposes the timer.
             this._cgiName = "Pt_Down_Cgi";
             TimerStart();
         }
@@ -486,12 +517,14 @@
             lock (this)
             {
                 // 機器呼び出しのタイマを開始する。
+                // The elapsed time restarts with every movement and is compared with MaxMoveTime.
+                this._moveWatch = System.Diagnostics.Stopwatch.StartNew();
                 this._timer = new System.Timers.Timer();
-                // The handler is bound to this instance, so each tick resends this instance's
-                // _cgiName and _args.
+                // The handler is bound to this instance, so each tick works on this instance's
+                // _cgiName, _args and time limit.
                 this._timer.Elapsed += new ElapsedEventHandler(PanTiltClock);
                 this._timer.Interval = this._interval;
-                // One-shot: each tick fires once and PanTiltClock rearms the timer after its post,
+                // One-shot: each tick fires once and PanTiltClock rearms the timer after a resend,
                 // so a slow post delays the next resend instead of overlapping it. With a 300 ms
                 // post, the next resend comes about 1300 ms after the previous tick.
                 this._timer.AutoReset = false;
@@ -503,6 +536,7 @@
 
         /// <summary>
         /// タイマ経過時に現在のPan/Tilt CGIコマンドを再送信する。
+        /// 最大駆動時間に達した場合は、再送信せずに [ Pt_End_Cgi ] を送信して停止する。
         /// ※Pan/Tilt開始 [ Pt_Start_Cgi ]
         /// ※下方移動 [ Pt_Down_Cgi ]
         /// ※左方移動 [ Pt_Left_Cgi ]
@@ -523,6 +557,29 @@
                 {
                     // ログ出力：メソッド呼び出しのログ出力
                     APLog.Print(EquipmentType.Hd300, APLog.LogLevel.Info, "CameraPanTiltComponent.PanTiltClock() cgi=" + this._cgiName);
+
+                    if (this._maxMoveTime > 0 && this._moveWatch.ElapsedMilliseconds >= this._maxMoveTime)
+                    {
+                        // Every movement method stores the channel number as the first argument.
+                        string[] args = new string[] { this._args[0] };
+
+                        // Posted before StopTimer, so the timer field stays set if the post throws.
+                        ControlCgiSender.PostEquipmentCgi(
+                            this._equipment.HostName,
+                            this._equipment.HttpPort,
+                            this._equipment.UserName,
+                            this._equipment.Password,
+                            this._equipment.ProxySetting,
+                            this._equipment.ProxyName,
+                            this._equipment.ProxyPort,
+                            this._equipment.HealthCheckResult,
+                            "Pt_End_Cgi",
+                            _equipment.Uid,
+                            args);
+
+                        this.StopTimer();
+                        return;
+                    }
 
                     ControlCgiSender.PostEquipmentCgi(
                         this._equipment.HostName,
